An RTF file is rejected with "cabeçalho {\rtf ausente" whenever anything other than a UTF-8 byte order mark or blank bytes comes before the header. One stray control byte, or a few lines of text left by whatever transported the file, is enough to make an intact document unreadable.

Accept such files by ignoring a limited amount of junk, up to 1024 bytes, before a header that carries its version digit. Files that open today must read exactly as they do now. Input with no such header within that distance must still fail with the same message.

The start of Analisar is strict about position. It steps over a UTF-8 byte order mark, then over spaces, CR, LF, tabs and NUL bytes, and then demands the five bytes {\rtf exactly where it stopped. Any other byte there raises the missing-header error, even if a healthy document starts one position later. The message is misleading in that case, because the header is present and merely preceded by something.

Widening the set of tolerated blanks does not solve this. I could add another control byte to the while condition, but the next file would bring a different one, and a line of transport text contains ordinary letters. What identifies the document is the header itself, so the sensible move is to look for it. I keep the mark and blank skipping as it is, and only when the header is not at that point do I search forward from there.

The anchored position has to keep its present rule: five bytes and nothing more. A file beginning {\rtf} passes today's check and must go on passing, so I test that position first, with the same comparison, and return it unchanged. The search never runs for a file that is accepted now, which is what keeps existing results stable.

Past that position I want stronger evidence. A plain text that mentions {\rtf in a sentence should not suddenly be treated as a document, so a header found by searching must also have a digit right after the word, as in {\rtf1. This is not proof, since a text that quotes {\rtf1 near its top will now be accepted, but it removes the loosest matches. I also cap the distance at 1024 bytes counted from the point where the blanks end. That is ample for a short preamble, and it means that a large file of another kind is refused after at most 1024 further positions.

Take the bytes X{\rtf1 a}. At present p is 0, d[0] is X, and the error is thrown. With the search, position 0 fails, position 1 holds the five header bytes and position 6 holds the digit 1, so p becomes 1 and scanning starts from that brace. Now take X{\rtf}. It throws today and still throws, because the byte after the word is a closing brace and not a digit. For {\rtf1 a} both versions settle on position 0.

The ends of the array need care. p can equal d.Length when the input is empty or all blank; the header test compares p + 5 with the length before reading anything, so it simply answers false, and the search has no distance left to cover. A header whose f is the last byte satisfies the five-byte test, so the digit check needs its own bound before it reads the sixth. I compute the reach as the smaller of the cap and d.Length - p, which keeps the loop within the data.

I return a position in the same array and do not slice the input. LeitorRtf passes the whole byte array and takes the tree back, and the conversion probably relies on positions within that array, so a trimmed copy would risk shifting them. I also leave incompleto alone: its documented meaning is a group left open at the end of the file, and junk before the header says nothing about that. Whether some earlier step refuses these files by their first bytes still has to be checked.

Tests should pin both sides of each rule. A header after exactly 1024 junk bytes is accepted, and one after 1025 is refused with the current message. A byte order mark or blanks followed by junk and then {\rtf1 is accepted. {\rtf} at the start is accepted, while the same text after a junk byte is refused. Empty input, blank-only input, and input ending in {\rtf after junk must all give the missing-header error and never an index failure.

@@ -16,11 +16,15 @@
     /// <summary>Aninhamento de grupos acima disto é arquivo malformado/malicioso.</summary>
     public const int ProfundidadeMaxima = 400;
 
+    /// <summary>Máximo de bytes estranhos ignorados antes do {\rtf (depois do BOM/espaços).</summary>
+    public const int LixoInicialMaximo = 1024;
+
 
     /// <summary>Tokeniza o RTF em uma árvore {raiz}. Grupo ausente (EOF sem '}') marca incompleto.</summary>
     public static GrupoRtf Analisar(byte[] d, out bool incompleto)
     {
-        // ancorado no {\rtf logo depois do BOM/espaços
+        // procura o {\rtf logo depois do BOM/espaços; se não estiver ali, tolera um
+        // trecho curto de lixo (até LixoInicialMaximo bytes) antes dele
         int p = 0;
         // A UTF-8 byte order mark is skipped before the header is checked.
         if (d.Length >= 3 && d[0] == 0xEF && d[1] == 0xBB && d[2] == 0xBF)
@@ -34,9 +38,10 @@
             p++;
         }
 
-        // Only the five bytes {\rtf are required. Whatever follows, such as the version digit, is
-        // tokenized as a normal control word.
-        if (p + 5 > d.Length || d[p] != (byte)'{' || d[p + 1] != (byte)'\\' || d[p + 2] != (byte)'r' || d[p + 3] != (byte)'t' || d[p + 4] != (byte)'f')
+        // From here on p is the header's own '{'. Whatever follows the word rtf, such as the
+        // version digit, is tokenized as part of a normal control word.
+        p = AcharCabecalho(d, p);
+        if (p < 0)
         {
             throw LeitoresComum.Erro("Arquivo RTF inválido: cabeçalho {\\rtf ausente.", null);
         }
@@ -122,6 +127,34 @@
 
         return raiz;
     }
+
+    /// <summary>Posição do '{' que abre o {\rtf, procurando a partir de p; -1 se não houver.</summary>
+    private static int AcharCabecalho(byte[] d, int p)
+    {
+        // At the expected position the five bytes {\rtf are enough.
+        if (TemCabecalho(d, p))
+        {
+            return p;
+        }
+
+        // Further on, the version digit is required as well, so that a text that merely mentions
+        // {\rtf is not taken for a document.
+        int alcance = Math.Min(LixoInicialMaximo, d.Length - p);
+        for (int lixo = 1; lixo <= alcance; lixo++)
+        {
+            int i = p + lixo;
+            if (TemCabecalho(d, i) && i + 5 < d.Length && d[i + 5] >= '0' && d[i + 5] <= '9')
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>Verdadeiro se os cinco bytes {\rtf começam exatamente em d[p].</summary>
+    private static bool TemCabecalho(byte[] d, int p) =>
+        p + 5 <= d.Length && d[p] == (byte)'{' && d[p + 1] == (byte)'\\' && d[p + 2] == (byte)'r' && d[p + 3] == (byte)'t' && d[p + 4] == (byte)'f';
 
     private static bool Letra(byte b) => b >= 'a' && b <= 'z' || b >= 'A' && b <= 'Z';
 
